The reward list on the intro panel always prints every entry, however many there are. When a reward skill is displayed, the list starts much lower on the panel, so a long list has less room and can run past the space meant for it. Whoever lays out the panel should be able to set, in the inspector, the most entries to show, separately for the layouts with and without a reward skill. When entries are left out, a final line such as "+2" should say how many. With no limit set, the text must stay exactly as it is today.

The reward text is built by walking RewardLabelList, appending each item and a CRLF, and assigning the result to label_detail. Nothing in that loop looks at how long the list gets, so the height of the label is decided entirely by the upgrade data. A panel has a fixed amount of room, and the person arranging it has no say over what happens when the data produces more lines than fit.

The layout makes this uneven. The comment in RefreshSkill gives the arithmetic for both branches: label_detail sits at 3 when there is no reward skill and at -144 when there is one, which is 147 units lower. Assuming the label grows downwards, which is probably so but should be checked on the prefab, the same list has noticeably less room beneath it once the skill widget is displayed. A single limit would therefore either cut the roomy layout too early or leave the tight one overflowing, so I want two values, one per layout.

Both belong on the component as serialized integers, since the right numbers depend on font size and panel art and not on game logic. They start at zero, and zero or less means no limit. That default matters: an existing prefab that has no saved value for these fields keeps the initializer, so it goes on showing everything. UpgradeWindowUI calls RefreshUI with no arguments, and that call needs no change. Passing a limit as a parameter would push a layout detail into the window, which is the wrong owner for it.

The reward text now has to know which layout is active, and the test for that currently lives inline in the if of RefreshSkill: a null CurrentRewardSkill, or an Id of zero or less, means no skill. I don't want a second copy of that condition that could drift from the first, so I move it into a small private method, phrased positively, and have both places ask it. The negation is exact: not null and Id above zero is the opposite of null or Id at most zero. The alternative of reading whether the rewardSkill object is active would tie the text to the order of the refresh steps, and I prefer each step to keep reading UpgradeManager directly.

Take a list of five entries A, B, C, D and E with a reward skill whose Id is 7. Today the label receives all five, each followed by CRLF, wherever it is positioned. With the limit for the skill layout set to 3, it receives A, B and C on their own lines and then "+2", also followed by CRLF. If the skill is null and the other limit is left at 0, all five lines appear exactly as before.

I count while iterating instead of asking the collection for its size. The present code only relies on RewardLabelList being enumerable, and staying with that avoids an assumption about its concrete type. The remainder is a plain number with a plus sign, so it needs no new localized key. Dropping the extra entries silently would be simpler, but a player would then have no hint that more rewards exist.

The edges are few. A list whose length equals the limit shows everything and gets no extra line, because nothing was skipped. An empty list still gives an empty label. A negative limit behaves like zero. The limit counts entries, not lines on screen, so the remainder takes one line beyond it; with a limit of 3 and four entries the label still has four lines, the last being "+1". I accept that and say so in the field comment, because reserving the last slot would require knowing the total before writing anything.

A test should pin the unlimited text for both layouts, including the trailing CRLF, then the limit one below, equal to and one above the entry count. It should also set different limits for the two layouts and switch between a null skill, a skill with Id 0 and one with a positive Id, checking that the first two use the same limit.

@@ -3,6 +3,7 @@
  * reward-skill widget by name. RefreshUI then rewrites every part of the panel from
  * UpgradeManager.Instance and the current hero. Nothing refreshes on its own, so callers must
  * invoke RefreshUI after Awake has run and again whenever the upgrade data changes.
+ * The inspector can limit how many reward entries each layout shows; by default all are shown.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -19,6 +20,20 @@
         UILabel label_detail;
 
         GameObject rewardSkill;
+
+        /// <summary>
+        /// Most reward entries listed while no reward skill is displayed. Zero or less lists all.
+        /// When entries are left out, one more line with their number follows the listed ones.
+        /// </summary>
+        [SerializeField]
+        int maxRewardEntries = 0;
+
+        /// <summary>
+        /// The same limit for the layout with a reward skill, where label_detail sits lower.
+        /// </summary>
+        [SerializeField]
+        int maxRewardEntriesWithSkill = 0;
+
         // Use this for initialization
         void Awake()
         {
@@ -61,11 +76,18 @@
             RefreshRewardLabel();
         }
 
+        /// <summary>
+        /// A null reward and an Id of zero or less both count as no reward skill.
+        /// </summary>
+        bool HasRewardSkill()
+        {
+            return UpgradeManager.Instance.CurrentRewardSkill != null && UpgradeManager.Instance.CurrentRewardSkill.Id > 0;
+        }
+
         void RefreshSkill()
         {
-            // A null reward and an Id of zero or less both count as no reward skill. In that case
-            // the labels move up into the space the hidden widget would take.
-            if (UpgradeManager.Instance.CurrentRewardSkill == null ||UpgradeManager.Instance.CurrentRewardSkill.Id <= 0)
+            // Without a reward skill the labels move up into the space the hidden widget would take.
+            if (!HasRewardSkill())
             {
                 // In both branches Label2 sits 33 units above label_detail (36 − 3 and −111 −
                 // (−144)), so the block moves as a unit and keeps its spacing.
@@ -125,12 +147,30 @@
         {
             string curText = string.Empty;
 
+            int limit = HasRewardSkill() ? maxRewardEntriesWithSkill : maxRewardEntries;
+            int shown = 0;
+            int hidden = 0;
+
             // Each entry is followed by CRLF, so the text ends with a trailing break. An empty
             // list leaves the label empty.
             foreach (var item in UpgradeManager.Instance.RewardLabelList)
             {
+                if (limit > 0 && shown >= limit)
+                {
+                    hidden++;
+                    continue;
+                }
+
                 curText += item;
                 curText += "\r\n"; 
+                shown++;
+            }
+
+            // Tell the player how many entries the limit left out.
+            if (hidden > 0)
+            {
+                curText += "+" + hidden;
+                curText += "\r\n";
             }
 
             label_detail.text = curText;
